An operation row offers its service details only as separate strings: date, mileage and, for the next service, engine hours. A view that wants one compact line has to join them itself, and a missing reading still leaves a mileage text with a stray space or a bare unit. Each operation should offer a ready one-line text for the next service and another for the last, with parts divided by a vertical bar and anything absent from the JSON left out. A view should also be able to tell whether each line has content, so it can hide it. Existing fields must keep their values.

The row already holds everything a compact service line needs, but in pieces. NextMileage and NextHours are plain strings for display, and so are LastPM and PMMileage on the other side. Nothing combines them, so a view that wants "when is this due" on one line must know which pieces exist, pick a divider and handle the blanks.

The blanks are the awkward part. Mileage comes from string.Format with "{0} {1}", whatever the reading holds. If reading and unit are both empty, the result is a single space, which passes a plain IsNullOrEmpty check as if it were content. If only the reading is missing and the unit is "mi", the result is " mi". A view that receives that string cannot easily tell it apart from a real value, because the reading it came from has already been folded in. The place that can still tell is the conversion itself, where the service token is at hand.

So I want the line to be built during ConvertToObject and not in a getter that joins the finished strings. A getter would be shorter, and ShortTitle shows that style for the title, but it would see only " mi" and would have to guess. Building it with the token lets me ask whether date, reading and engineHours actually hold something, and then use the text that was already formatted. The formatting helpers stay the only source of how a date or a number looks.

I could instead make the mileage format itself skip an empty reading. That would change what NextMileage and PMMileage give to every view bound to them today, and the need here is an additional text, not a different one. I leave those assignments as they stand and let the new text do its own check. When a part is taken I trim it, since a reading without a unit formats with a trailing space that would otherwise sit in front of the divider.

Take a next service with a reading of 45000, the unit "mi" and 1200 engine hours, but no date. Assuming the number helper inserts thousands commas and the hours helper appends the unit word, today NextMileage is "45,000 mi" and NextHours is something like "1,200 hours", and joining them is left to the view. With the new code NextServiceSummary is "45,000 mi | 1,200 hours", with no leading divider for the missing date. Now take a last service holding only the unit "mi". PMMileage is probably " mi" and stays so, while LastServiceSummary is an empty string and HasLastServiceSummary is false. I pick the bar as divider because formatted numbers already use commas and dates probably use slashes.

The two sides are not quite alike. NextHours is assigned after the nextService check closes, so the next summary has to be built after that line or it would miss the hours. The last service has no hours property at all, so I pass null for it and that part is skipped. I do not want to introduce an hours value for the last service here, because nothing in these lines says the JSON carries one.

Reuse of an instance needs a decision. OpeartionModel creates a new Opeartion and calls Parse on it, so stale values hardly matter there, but Parse is public and can run twice. LastPM and PMMileage keep their old values when lastService is absent. For the summaries I prefer that they describe only the JSON just parsed, so both are set to empty before the check on the operation, and the builder returns empty for an absent service. The comment on the assignment says this, since it differs from the neighbouring fields.

The two boolean properties exist because a visibility binding wants a bool, and without them each view would need a converter for an empty string. They use IsNullOrEmpty, so they are also false on an object that has never been parsed, where the summaries are still null. The summaries get private setters, because they are derived and a value assigned from outside could contradict the parts.

Tests should pin a full next service giving three parts in the order date, mileage, hours; a missing part in each position, with no doubled or dangling divider; a unit without a reading giving an empty line and a false flag; and a second Parse without lastService clearing LastServiceSummary. They should also confirm that NextMileage and PMMileage still come out exactly as now, including the stray space. It still has to be checked that ParseUtils.StringValue gives null or blank for a missing key, because the presence test relies on it.

@@ -1,9 +1,11 @@
 /*
  * Builds one maintenance operation row from JSON. Parse reads the text into a JObject, and
  * ConvertToObject fills the display fields: it formats the next and last service dates and
- * readings and maps the status text to a color.
+ * readings and maps the status text to a color. It also builds a one-line summary of the next
+ * and of the last service.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Rendator.Resources;
@@ -36,6 +38,21 @@
 
         public string NextHours { get; set; }
 
+        /// <summary>
+        /// Date, mileage and engine hours of the next service on one line. Parts that the JSON
+        /// does not hold are left out; empty when there is nothing to show.
+        /// </summary>
+        public string NextServiceSummary { get; private set; }
+
+        /// <summary>
+        /// Date and mileage of the last service on one line, built like NextServiceSummary.
+        /// </summary>
+        public string LastServiceSummary { get; private set; }
+
+        public bool HasNextServiceSummary => !string.IsNullOrEmpty(NextServiceSummary);
+
+        public bool HasLastServiceSummary => !string.IsNullOrEmpty(LastServiceSummary);
+
         public Xamarin.Forms.Color StatusColor { get; set; }
 
         public bool ShouldShowSeparator { get; set; }
@@ -54,6 +71,9 @@
             StatusColor = ColorUtils.GetColorForOperationStatus(status);
             // Set to true for every parsed operation, whatever the JSON holds.
             ShouldShowSeparator = true;
+            // The summaries describe only the JSON parsed last, so they never keep earlier values.
+            NextServiceSummary = string.Empty;
+            LastServiceSummary = string.Empty;
             if (!operation.IsNullOrEmpty())
             {
                 // Next and last service dates and mileage are filled only when their nested
@@ -68,6 +88,7 @@
                     NextMileage = string.Format("{0} {1}", ParseUtils.StringValue(nextService, "reading").ToCommaFormattedNumber(),ParseUtils.StringValue(nextService, "unit"));
                 }
                 NextHours = ParseUtils.StringValue(nextService, "engineHours").ToValueUnit(AppResources.HOURS.ToLower());
+                NextServiceSummary = BuildServiceSummary(nextService, NextPM, NextMileage, NextHours);
 
                 var lastService = operation["lastService"];
                 if (!lastService.IsNullOrEmpty())
@@ -75,8 +96,34 @@
                     LastPM = ParseUtils.StringValue(lastService, "date").ToMMDDYYYYDateFormat();
                     PMMileage = string.Format("{0} {1}", ParseUtils.StringValue(lastService, "reading").ToCommaFormattedNumber(), ParseUtils.StringValue(lastService, "unit"));
                 }
+                // There is no engine hours text for the last service.
+                LastServiceSummary = BuildServiceSummary(lastService, LastPM, PMMileage, null);
             }
 
         }
+
+        static string BuildServiceSummary(JToken service, string date, string mileage, string hours)
+        {
+            if (service.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            AddSummaryPart(parts, service, "date", date);
+            AddSummaryPart(parts, service, "reading", mileage);
+            AddSummaryPart(parts, service, "engineHours", hours);
+            return string.Join(" | ", parts);
+        }
+
+        // Checks the JSON value and not only the text, because a formatted text can hold a bare
+        // unit when its value is missing.
+        static void AddSummaryPart(List<string> parts, JToken service, string key, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(ParseUtils.StringValue(service, key)) && !string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
     }
 }
